Several tests check that a setter writes nothing to the settings file when the value does not change, or writes exactly when it does. When one of these checks fails, the test reports only that a bool was true instead of false. The published-change check reports only a count. Nobody can tell from the failure what was written to the file or what was published. Failures from these tests should show the settings content that was unexpectedly saved and the changes that were unexpectedly published. All of today's checks must stay at least as strict.

The test class has a private helper, `SavesAfterDeletion`. It deletes `client.UserSettingsFile`, runs the given change and returns `File.Exists` for the same path. Three tests use it. The window test expects false for `SetDefaultWindowSize = false` and true for `SetDefaultWindowSize = true`. The ordinary-user test expects false when an equal user is assigned again. The preference test expects false when `QuickyKey` is set to the key it already has. That preference test also counts emissions of `ObserveQuickyChanges` into an int and asserts it stays 0.

These checks are right, but their failures say very little. If a no-op assignment starts saving, `Assert.False` reports only that it got true. The file that proves the save exists on disk, but the helper throws it away and keeps only its existence. The next test run deletes it again. Whoever investigates has to rerun under a debugger to learn which value was written. In the same way, `Assert.Equal(0, published)` fails with "expected 0, actual 1" and says nothing about what was published.

My plan is to have the helper return what the change saved. It returns the file's text when the change recreated the file, and null when it did not. The call sites then use `Assert.Null` where they used `Assert.False`, and `Assert.NotNull` where they used `Assert.True`. xUnit's `Assert.Null` prints the actual value on failure, so an unexpected save puts the full settings content into the test output. The meaning of each check stays the same: null means the file was not recreated, and non-null means it was. Because the return value changes meaning, I rename the helper to `ContentSavedAfterDeletion` and rewrite its summary to match. Otherwise a name asking a yes/no question would return a string. The helper is private, so nothing outside the class depends on the old name.

I considered another approach: keep the bool and pass a message to the assertion. `Assert.False` accepts a user message, but each call site would then have to read the file itself, which duplicates the helper's job. It would also leave a window where the next call deletes the file first. Reading the text inside the helper, immediately after the change, keeps the delete, change and inspect sequence in one place.

For the published changes in the preference test, I replace the int counter with a `List<object?>` that stores each emitted value, and assert it with `Assert.Empty`. On failure, `Assert.Empty` lists the collection's contents. The subscription still uses the `Subscribe(Action)` form the file already uses, now with a named parameter instead of `_`. Whatever element type the observable has converts to `object?`, so this does not depend on the exact type. An empty list means exactly what a count of 0 meant, so the check is no looser.

Some edge cases. If the change never recreates the file, `File.Exists` is false and the helper returns null without reading. That is the same branch the bool version took. If the change does save, the text is read right after `change()` returns. Saving is probably synchronous, since the current helper already relies on `File.Exists` being true at that point. `Assert.NotNull` on a null result reports no content, but there is no content to show in that case, so nothing is lost. I do not add checks on what the saved text contains. The stored format belongs to the settings layer, and these tests only care whether a save happened.

Two examples. When `SetDefaultWindowSize = false` is assigned and the default is already false, the old helper returns false and the new one returns null; both assertions pass. Now suppose a regression makes that assignment save. The old helper returns true, and the failure reads only "Expected: False, Actual: True". The new helper returns the recreated file's text, and `Assert.Null` prints that text as the actual value, so the written entries are visible in the failure. Similarly, if setting `QuickyKey` to `Key.Q` again starts publishing, the old test reports "Expected: 0, Actual: 1". The new one prints the published item itself.

The comments at the call sites still describe the behaviour correctly: setting false writes nothing, setting true recreates the file, and an equal user is not saved. They need no change. The only comment to update is the helper's summary, which now also explains why the content is returned.

@@ -25,15 +25,17 @@
         private readonly Client client = new();
 
         /// <summary>
-        /// Deletes the settings file, so that a change that is saved brings it back.
+        /// Deletes the settings file, so that a change that is saved brings it back. Returns the
+        /// content the change saved, or null when it saved nothing, so that a failing assertion
+        /// shows what was written.
         /// </summary>
-        private bool SavesAfterDeletion(Action change)
+        private string? ContentSavedAfterDeletion(Action change)
         {
             // File.Delete does not throw when the file is missing, so this also works before the
             // first save.
             File.Delete(client.UserSettingsFile);
             change();
-            return File.Exists(client.UserSettingsFile);
+            return File.Exists(client.UserSettingsFile) ? File.ReadAllText(client.UserSettingsFile) : null;
         }
 
         [Fact]
@@ -50,8 +52,8 @@
 
             // The default is false, so setting false writes nothing and the file stays deleted.
             // Setting true changes the value and recreates the file.
-            Assert.False(SavesAfterDeletion(() => window.SetDefaultWindowSize = false));
-            Assert.True(SavesAfterDeletion(() => window.SetDefaultWindowSize = true));
+            Assert.Null(ContentSavedAfterDeletion(() => window.SetDefaultWindowSize = false));
+            Assert.NotNull(ContentSavedAfterDeletion(() => window.SetDefaultWindowSize = true));
         }
 
         [Fact]
@@ -94,7 +96,7 @@
             Assert.Equal(user, read.User);
             Assert.Equal("token", read.UserToken);
             // An equal user assigned again is not saved.
-            Assert.False(SavesAfterDeletion(() => users.User = user));
+            Assert.Null(ContentSavedAfterDeletion(() => users.User = user));
         }
 
         [Fact]
@@ -231,11 +233,12 @@
             var preferences = client.Get<IUserPreferencesHandling>();
             // This sets the key first, so the next assignment repeats the current value.
             preferences.QuickyKey = Key.Q;
-            var published = 0;
-            using var quicky = preferences.ObserveQuickyChanges.Subscribe(_ => published++);
-
-            Assert.False(SavesAfterDeletion(() => preferences.QuickyKey = Key.Q));
-            Assert.Equal(0, published);
+            // The published values are kept, not only counted, so that a failure lists them.
+            var published = new List<object?>();
+            using var quicky = preferences.ObserveQuickyChanges.Subscribe(change => published.Add(change));
+
+            Assert.Null(ContentSavedAfterDeletion(() => preferences.QuickyKey = Key.Q));
+            Assert.Empty(published);
         }
 
         [Fact]
